The shared relay stand-in is started on a port that FreePort finds by opening a loopback probe, reading its port and closing it again. Between that close and the stand-in binding, anything else on the machine can take the port. FreePort can also return the same number twice in one run, because the OS may offer a released port again. When the stand-in fails to start, the type's static setup fails, so every test in the run fails. Startup should survive a port that is taken in that gap, and ports handed out in one run should never collide.

FreePort opens a TcpListener on loopback port 0 so the OS picks a free port. It reads the port back from LocalEndpoint, stops the listener and returns the number. StartStandIn passes that number straight to a new RelayStandIn and calls Start. There is a window between probe.Stop() and the stand-in binding. The port is free to everyone during it: a parallel test process, another test host, or any program that asks the OS for an ephemeral port. If one of them binds it first, Start fails.

That failure is worse than it looks. StandIn is a static property initialised from StartStandIn, so the exception escapes the type initialiser. The runtime then remembers TestApp as broken. BuildAvaloniaApp reads StandIn, and every later use of the class throws a TypeInitializationException, so one unlucky port takes down the whole run. Take FreePort returning 50123, say, and another process grabbing 50123 a moment later. Today nothing retries and every test fails. After the change, the first Start fails, FreePort is asked again, the stand-in binds the next number, and the run goes on.

A second, related weakness lies in FreePort itself. The probe releases its port at once, so the OS is free to hand the same ephemeral port to the next probe. FreePort is public, so tests probably use it for their own listeners beside the stand-in. Two calls in the same process could both get 50123, and the second listener would fail or, worse, talk to the wrong peer. Nothing in the method prevents that today.

I can't close the window fully from here. RelayStandIn takes a port number, not a bound socket, so holding the probe open and passing it over is not possible with what this class has. What I can do is make the window harmless. StartStandIn tries a fixed small number of times, five, each time on a fresh port from FreePort. Every failure except the last is swallowed by an exception filter, `when (attempt < attempts)`, so the last one still propagates unchanged and a real problem still surfaces with its own exception. I catch Exception rather than a socket-specific type, because the type RelayStandIn throws when its bind fails probably depends on how it listens, and I'd rather not guess. The attempt limit keeps a real fault, such as a broken Start or a missing dependency, from looping. It only costs four extra tries before the original error appears.

For the duplicate numbers, FreePort keeps a set of every port it has returned in this process. A probe whose port is already in the set is thrown away and another probe is opened. HashSet.Add tells in one call whether the number is new and records it, all under a lock on the set. FreePort can be called from several test threads, and the existing Lines field already uses the same lock-on-the-collection pattern. The loop is bounded at 100 probes and then throws an InvalidOperationException with an Italian message, matching the existing timeout text. The ephemeral range is large, so reaching that bound would mean something is badly wrong rather than a rare clash.

One ordering detail matters. C# runs static field initialisers in textual order, and StandIn's initialiser calls StartStandIn, which calls FreePort, which touches the new set. If the set were declared below StandIn, it would still be null on that first call and FreePort would throw an ArgumentNullException inside the type initialiser. So the set goes directly after Lines and before StandIn. I'll say in its comment that it is locked on every access, as Lines' comment does.

A port abandoned after a failed Start stays in the set, which is what I want. Whatever took it probably still holds it, so FreePort should never offer it again in this run. The retry comment says so, so the empty catch does not look like an oversight. A failed start might have printed a line through the callback before failing. Tests take Printed as a starting index and match an ordered subsequence after it, so a stray early line does no harm.

Nothing callers rely on changes. FreePort keeps its name, signature and meaning: it returns a loopback port that was free a moment ago, now also one not returned before in this process. StandIn is still a single started RelayStandIn, and its RelayUri still ends up in the environment variable before the App is configured. ExpectPrintedAsync and UntilAsync are untouched. The header comment says the stand-in is started on a free loopback port. I'll extend it to mention the retry on a taken port, and FreePort's comment about reading back and releasing the port gets a sentence on skipping numbers already handed out.

A test of this would pin two things. First, many FreePort calls in a row return distinct numbers, which is cheap to check directly. Second, StartStandIn recovers when its first port is taken. That is harder, because the port is chosen inside the method. It could be approximated by occupying ports in a loop, but that is timing-dependent, so it is probably better judged by review than by a flaky test.

@@ -1,7 +1,8 @@
 /*
  * Provides the headless Avalonia application used by every test, through the assembly attribute
  * below. A single RelayStandIn is started on a free loopback port when the class is first used,
- * and each line it prints is collected in a shared list. UntilAsync polls a condition for up to
+ * retrying on another port if the chosen one is taken before the stand-in can bind it, and each
+ * line it prints is collected in a shared list. UntilAsync polls a condition for up to
  * ten seconds while pumping the UI dispatcher. ExpectPrintedAsync uses it to wait for printed
  * lines in order.
  */
@@ -25,6 +26,13 @@
     /// list.
     /// </summary>
     private static readonly List<string> Lines = [];
+
+    /// <summary>
+    /// Ports already returned by FreePort in this process, so two listeners never receive the same
+    /// number. Declared before StandIn, whose initializer already needs it. Every access takes a
+    /// lock on the set.
+    /// </summary>
+    private static readonly HashSet<int> HandedOut = [];
 
     public static RelayStandIn StandIn { get; } = StartStandIn();
 
@@ -75,20 +83,40 @@
 
     public static int FreePort()
     {
-        // Port 0 lets the OS choose a free loopback port, which is read back and released.
-        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        return port;
+        // Port 0 lets the OS choose a free loopback port, which is read back and released. The OS
+        // may offer a released port again, so a number already handed out in this process is
+        // skipped and another probe is opened.
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            lock (HandedOut) if (HandedOut.Add(port)) return port;
+            if (attempt == 100) throw new InvalidOperationException("Nessuna porta libera non ancora assegnata.");
+        }
     }
 
     private static RelayStandIn StartStandIn()
     {
         // The picture is read from the test output folder.
         var picture = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "remote-desktop.png"));
-        var standIn = new RelayStandIn(FreePort(), picture, line => { lock (Lines) Lines.Add(line); });
-        standIn.Start();
-        return standIn;
+        // Between FreePort releasing its probe and the stand-in binding, another process can take
+        // the port. A failed start is retried on a fresh port a few times, and the last failure is
+        // left to propagate.
+        const int attempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            var standIn = new RelayStandIn(FreePort(), picture, line => { lock (Lines) Lines.Add(line); });
+            try
+            {
+                standIn.Start();
+                return standIn;
+            }
+            catch (Exception) when (attempt < attempts)
+            {
+                // The port is abandoned; FreePort will not hand it out again.
+            }
+        }
     }
 }
